The title bar's enable flags and click events do nothing useful. Setting EnableHomeButton, EnableBackButton, EnableHelpButton, EnableStartButton, EnableStopButton, EnableOkButton or EnableCancelButton only records a value. The real buttons are never enabled or disabled to match. Subscribers to HomeClicked, BackClicked, HelpClicked, OkButtonClicked and CancelButtonClicked are never called when those buttons are pressed.

Screens built on this bar should get what the API promises. The buttons should follow the enable flags, including flags set before the buttons exist. A click on Home, Back, Help, OK or Cancel should reach the matching event with the title bar as sender.

Today every Enable* property is a plain field wrapper. EnableHomeButton's setter writes mEnableHomeButton and stops. The same holds for Help, Start, Stop, Back, OK and Cancel. EnableOkCancelButtons forwards to EnableOkButton and EnableCancelButton, so it inherits the same gap. The flags are remembered but never reach the HPButton instances that the shortcut properties expose. A screen that sets EnableBackButton = false still shows a Back button in whatever enabled state it already had.

The events have the matching problem. HomeClicked, BackClicked, HelpClicked, OkButtonClicked and CancelButtonClicked each have custom add and remove accessors over a private delegate field. Those accessors are the only code that touches the fields. No handler is attached to any button's Click, so a subscriber to OkButtonClicked never hears about a press of mOKButton. The class doc comment already promises "enable flags and click events", and mButtonEnabledSetupNeeded starts true without anything reading it. Both point at wiring that was intended but never done.

The awkward part is timing. The constructor does not create the buttons. The shortcut properties describe them as "internal object defined in application code", so they are probably assigned after construction. That means I cannot attach handlers in the constructor. The setters also cannot assume the button exists. A caller may set EnableHomeButton = true before the home button is assigned. That value has to be applied later, once the button shows up.

I use layout as the hook. HPControl is probably a Control, since LogicalToDeviceUnits is already called on it, so OnLayout is available to override. Layout runs when the control becomes part of a visible tree and again when children or bounds change. That is a natural point to find the buttons present. The override calls base.OnLayout first, then a private setup routine. I prefer this to the paint path, because painting can run many times a second and has nothing to do with wiring. I also prefer it to a public "call me after you assign the buttons" method, which every screen would have to remember to call.

The setup routine is where mButtonEnabledSetupNeeded finally earns its name. While the flag is true, the routine does three things. First, for each of Help, Home, Back, OK and Cancel that is non-null, it detaches and then reattaches a private Click handler. Second, it pushes all seven enable flags onto their buttons. Third, it recomputes the flag as "any of the seven buttons is still null". Detaching before attaching matters. If a layout runs while Start is still missing, the flag stays true and the next layout repeats the wiring. Without the -= first, OK would pick up a second handler, and OkButtonClicked would fire twice per press. Once all seven buttons are present, the flag drops to false and later layouts do nothing.

Some title bar styles may never assign Start and Stop. In that case the routine keeps running on each layout. Because the wiring is idempotent, the only cost is a few reference checks, a detach and reattach of each present button's Click handler, and Enabled comparisons. I accept that rather than guessing which buttons a given TitleBarType is meant to have.

The setters also need to act immediately when the button already exists. Otherwise a screen that flips EnableStopButton at runtime, long after the first layout, would see no change. Each setter still stores the field as before, then calls a small static helper. The helper sets Enabled on the button only when the button is non-null and its Enabled differs from the requested value. That skips a pointless Enabled change. When the button is not there yet, the stored field is exactly what the layout-time setup applies later. EnableOkCancelButtons needs no change of its own, because it already goes through EnableOkButton and EnableCancelButton. Its getter and the "both flags equal after set" behaviour stay as they are.

For raising the events I follow the usual WinForms pattern: a protected virtual OnHomeClicked(EventArgs) and its siblings. Each copies the delegate to a local and invokes it with this as sender when it is non-null. The existing comment on the events already says a null check is needed. Passing the title bar rather than the button as sender matches how an event declared on the title bar is normally raised. The private Click handlers on the buttons simply forward their EventArgs to these methods.

HelpClicked deserves care because it is declared virtual. A derived title bar may override the accessors and keep its handlers somewhere other than mHelpClicked. If the base class invoked mHelpClicked directly, such a subclass would silently lose its subscribers. Making OnHelpClicked protected virtual as well lets that subclass override the raiser to invoke its own storage. The plain virtual-raiser pattern covers this without special casing.

PreviousButtonClicked and NextButtonClicked remain as they are. No button in this class is tied to them. Mapping Back or OK onto them would be a guess about wizard behaviour that these lines do not support. StartOnTitleClick also stays untouched, since there is no start event to raise. The image properties stay unused by this work too. Changing how the buttons draw needs knowledge of HPButton's own image API, which I should not assume.

A concrete case: construct a title bar, set EnableHomeButton = true, and let the application code assign mHomeButton with Enabled false. Today the home button stays disabled forever, and a press delivers nothing to HomeClicked. With the new code, the setter finds a null button and only stores true. The first layout after assignment sets HomeButton.Enabled to true and attaches the handler. A press then calls every HomeClicked subscriber with the title bar as sender.

A second case: all buttons are already wired and a screen sets EnableOkCancelButtons = false. Today both fields become false while OK and Cancel stay clickable. Now EnableOkButton and EnableCancelButton each disable their button at once. Because a disabled control raises no Click, OkButtonClicked and CancelButtonClicked go quiet until the flags are turned back on.

One limitation is worth stating. Once every button has been seen, the setup flag is false. If application code later replaces, say, mOKButton with a new instance, the new button will not be wired. That replacement pattern does not appear to be how these buttons are used, so I keep setup to the one-shot-after-complete model and describe it in the comment on mButtonEnabledSetupNeeded. I also extend the class header comment so it no longer implies that the flags and events were live all along.

Tests should pin down several things. A flag set before the button exists is applied at the first layout after assignment. A flag set after wiring changes Enabled at once. Repeated layouts while a button is missing do not attach duplicate handlers, so one press raises the event exactly once. The sender of each event is the title bar. A subclass overriding OnHelpClicked receives the help press. Setting EnableOkCancelButtons = false disables both OK and Cancel.

@@ -4,7 +4,9 @@
  * through shortcut properties along with enable flags and click events. The widths of the button
  * areas are scaled once, in the constructor, from logical to device pixels. Button images are
  * loaded lazily into static fields shared by every title bar. TitleArea works out the centred
- * rectangle for the title from which of the Home and Back buttons are visible.
+ * rectangle for the title from which of the Home and Back buttons are visible. The enable flags
+ * are pushed onto the buttons, and clicks on the Help, Home, Back, OK and Cancel buttons raise
+ * the matching events; buttons assigned after construction are wired on the next layout.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +147,9 @@
         // NOT counting margins or borders (but including the extra pixels from the MatchOperationalNotification text style).
         private int mMeasuredTitleStringLength;
 
+        // True until every button has been seen by a layout, had its Click handler attached and
+        // its enable flag applied. It stays true while any button is still null, so buttons
+        // assigned late are wired on a later layout.
         private bool mButtonEnabledSetupNeeded = true;
 
         #endregion
@@ -395,6 +400,18 @@
             remove { mHomeClicked -= value; }
         }
 
+        /// <summary>
+        /// Raises HomeClicked with the title bar as sender.
+        /// </summary>
+        protected virtual void OnHomeClicked(EventArgs e)
+        {
+            EventHandler handler = mHomeClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private System.EventHandler mBackClicked = null;
 
         public event EventHandler BackClicked
@@ -403,6 +420,18 @@
             remove { mBackClicked -= value; }
         }
 
+        /// <summary>
+        /// Raises BackClicked with the title bar as sender.
+        /// </summary>
+        protected virtual void OnBackClicked(EventArgs e)
+        {
+            EventHandler handler = mBackClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private System.EventHandler mHelpClicked = null;
 
         /// <summary>
@@ -415,6 +444,19 @@
             remove { mHelpClicked -= value; }
         }
 
+        /// <summary>
+        /// Raises HelpClicked with the title bar as sender. A derived title bar that overrides
+        /// HelpClicked to store its handlers elsewhere should override this method as well.
+        /// </summary>
+        protected virtual void OnHelpClicked(EventArgs e)
+        {
+            EventHandler handler = mHelpClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private System.EventHandler mOkButtonClicked = null;
 
         public event EventHandler OkButtonClicked
@@ -423,6 +465,18 @@
             remove { mOkButtonClicked -= value; }
         }
 
+        /// <summary>
+        /// Raises OkButtonClicked with the title bar as sender.
+        /// </summary>
+        protected virtual void OnOkButtonClicked(EventArgs e)
+        {
+            EventHandler handler = mOkButtonClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private System.EventHandler mPreviousButtonClicked = null;
 
         public event EventHandler PreviousButtonClicked
@@ -439,6 +493,18 @@
             remove { mCancelButtonClicked -= value; }
         }
 
+        /// <summary>
+        /// Raises CancelButtonClicked with the title bar as sender.
+        /// </summary>
+        protected virtual void OnCancelButtonClicked(EventArgs e)
+        {
+            EventHandler handler = mCancelButtonClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private System.EventHandler mNextButtonClicked = null;
 
         public event EventHandler NextButtonClicked
@@ -447,34 +513,58 @@
             remove { mNextButtonClicked -= value; }
         }
 
+        /// <summary>
+        /// Each enable flag is stored and, if its button already exists, applied to it at once.
+        /// A flag set before the button is assigned is applied on the next layout.
+        /// </summary>
         public bool EnableHelpButton
         {
             get { return mEnableHelpButton; }
-            set { mEnableHelpButton = value; }
+            set
+            {
+                mEnableHelpButton = value;
+                UpdateButtonEnabled(mTitleHelpButton, value);
+            }
         }
 
         public bool EnableStartButton
         {
             get { return mEnableStartButton; }
-            set { mEnableStartButton = value; }
+            set
+            {
+                mEnableStartButton = value;
+                UpdateButtonEnabled(mStartButton, value);
+            }
         }
 
         public bool EnableStopButton
         {
             get { return mEnableStopButton; }
-            set { mEnableStopButton = value; }
+            set
+            {
+                mEnableStopButton = value;
+                UpdateButtonEnabled(mStopButton, value);
+            }
         }
 
         public bool EnableHomeButton
         {
             get { return mEnableHomeButton; }
-            set { mEnableHomeButton = value; }
+            set
+            {
+                mEnableHomeButton = value;
+                UpdateButtonEnabled(mHomeButton, value);
+            }
         }
 
         public bool EnableBackButton
         {
             get { return mEnableBackButton; }
-            set { mEnableBackButton = value; }
+            set
+            {
+                mEnableBackButton = value;
+                UpdateButtonEnabled(mBackButton, value);
+            }
         }
 
         /// <summary>
@@ -505,13 +595,21 @@
         public bool EnableOkButton
         {
             get { return mEnableOkButton; }
-            set { mEnableOkButton = value; }
+            set
+            {
+                mEnableOkButton = value;
+                UpdateButtonEnabled(mOKButton, value);
+            }
         }
 
         public bool EnableCancelButton
         {
             get { return mEnableCancelButton; }
-            set { mEnableCancelButton = value; }
+            set
+            {
+                mEnableCancelButton = value;
+                UpdateButtonEnabled(mCancelButton, value);
+            }
         }
 
         public string OkButtonText
@@ -566,6 +664,101 @@
         }
 
         #endregion // Public members
+
+        #region Button wiring
+
+        /// <summary>
+        /// The buttons are assigned after construction, so they are wired up on layout.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            EnsureButtonsSetUp();
+        }
+
+        private void EnsureButtonsSetUp()
+        {
+            if (!mButtonEnabledSetupNeeded)
+            {
+                return;
+            }
+
+            // Detaching before attaching keeps each handler on a button at most once, however
+            // many layouts run before every button has been assigned.
+            if (mTitleHelpButton != null)
+            {
+                mTitleHelpButton.Click -= TitleHelpButton_Click;
+                mTitleHelpButton.Click += TitleHelpButton_Click;
+            }
+            if (mHomeButton != null)
+            {
+                mHomeButton.Click -= HomeButton_Click;
+                mHomeButton.Click += HomeButton_Click;
+            }
+            if (mBackButton != null)
+            {
+                mBackButton.Click -= BackButton_Click;
+                mBackButton.Click += BackButton_Click;
+            }
+            if (mOKButton != null)
+            {
+                mOKButton.Click -= OkButton_Click;
+                mOKButton.Click += OkButton_Click;
+            }
+            if (mCancelButton != null)
+            {
+                mCancelButton.Click -= CancelButton_Click;
+                mCancelButton.Click += CancelButton_Click;
+            }
+
+            UpdateButtonEnabled(mTitleHelpButton, mEnableHelpButton);
+            UpdateButtonEnabled(mHomeButton, mEnableHomeButton);
+            UpdateButtonEnabled(mBackButton, mEnableBackButton);
+            UpdateButtonEnabled(mStartButton, mEnableStartButton);
+            UpdateButtonEnabled(mStopButton, mEnableStopButton);
+            UpdateButtonEnabled(mOKButton, mEnableOkButton);
+            UpdateButtonEnabled(mCancelButton, mEnableCancelButton);
+
+            // Keep retrying while any button is still missing, so one assigned later is wired on
+            // a following layout.
+            mButtonEnabledSetupNeeded = mTitleHelpButton == null || mHomeButton == null || mBackButton == null
+                || mStartButton == null || mStopButton == null || mOKButton == null || mCancelButton == null;
+        }
+
+        private static void UpdateButtonEnabled(HPButton button, bool enabled)
+        {
+            if (button != null && button.Enabled != enabled)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
+        private void TitleHelpButton_Click(object sender, EventArgs e)
+        {
+            OnHelpClicked(e);
+        }
+
+        private void HomeButton_Click(object sender, EventArgs e)
+        {
+            OnHomeClicked(e);
+        }
+
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            OnBackClicked(e);
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            OnOkButtonClicked(e);
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            OnCancelButtonClicked(e);
+        }
+
+        #endregion Button wiring
 
         #region drawing functions
 
